A caller can set copyID on the unit of measure dialog to say that a new unit starts from an existing one, but the only effect today is on the title: the fields open empty and everything is retyped. We want a new unit with a copy source to open with that unit's name, factor, national name and, where groups are in use, its group. It must still be stored as a separate unit, and the source must not be treated as renamed. Ask before saving a national name left unchanged from the source. Plain new units and edits behave as today.

The dialog already has a public field, copyID, whose own comment says that it is only passed to SetTitle and that nothing else reads it. So the idea of copying a unit is half present: a caller can name a source, the title is told about it, and the form then offers nothing from that source. That is the gap I want to close.

The cause sits in Setup. As soon as recID is -1 it preselects the caller's group when groups are on and returns 0. It never looks at copyID, and the query that could supply the values comes after that return and is fixed to recID. A copy therefore takes exactly the same path as an empty new unit.

Take a unit with id 7, name "kg", factor "1000", group 3 and national name "kilo". With copyID set to 7 and a call of Setup(-1, true, 5), the present lines return 0 with empty text boxes and group 5 selected. With the new lines the same call returns 0 with "kg", "1000" and "kilo" in the boxes and group 3 selected, while recID is still -1, so OK creates a row rather than overwriting unit 7.

Copying needs the same columns as editing, only for a different id. I therefore move the select into LoadUnitRow, which takes the id, and Setup passes either copyID or recID. The alternative is to put a conditional into the WHERE clause where it stands, but then the query and the choice of form filling get tangled in one method. Another alternative is to let Setup load the source by temporarily setting recID to copyID. I reject that because recID decides between insert and update, and a forgotten reset would overwrite the source.

The dangerous detail is OldUMName. FillForm stores the loaded name there, and the OK handler hands it to Calculation.ChangeUOMName together with recID. If I simply fill the form from the source and stop, a copy of "kg" saved as "g" passes "kg" as the earlier name of the new unit. The rename step probably carries a changed name into places that use the old one, so it could move uses of "kg" to "g" although "kg" still exists.

That is why FillFormFromCopy calls FillForm and then sets OldUMName back to empty. The OK handler already replaces an empty OldUMName with the text of the name box, so for the copy saved as "g" the rename step receives "g", just as it does for a unit typed from scratch. I only widen the comment there, because the rule now covers copies too and the next reader should know that it matters for them.

The group needs its own rule. With groups on, the source's group is the natural choice, since a copy usually belongs beside its original. If the source has no group, COALESCE gives -1, and then I fall back to the group the caller passed. For a source without a group and Setup(-1, true, 5), the combo ends on 5, which is what a new unit gets today.

With groups off, the combo is hidden and Setup sets it to -1 before anything is loaded. FillForm would then select the source's group in a control the user cannot see, and OK would probably store it. For an edit that is right, because the group already belongs to the unit. For a new unit it would be an invisible choice, so the copy puts the combo back to -1 and matches what a plain new unit does.

I prefill the name rather than leaving it blank, because unit names often differ by a character or two, and changing "kg/m2" to "kg/m3" is less work than typing it. An unchanged name should be caught by the duplicate check on the main name that runs before saving, with recID at -1, so that the source row counts as another unit. I rely on that check instead of adding a second one for the same field.

The national name has no such protection, and a prefilled value is easy to overlook. So the text taken from the source is kept in CopiedNationalName, and OK asks whether to keep it when the box still holds exactly that text. Anything but Yes returns to the national name box without saving. If "kilo" is still there, the question appears; if it has become "gram", nothing is asked. I ask instead of refusing because two units can legitimately share a national name, and an empty source name asks nothing.

I do not carry over names in other languages. The query reads only the name in the user's language, and that is the one on the form. Copying the rest would attach the source's names to a different unit without anyone seeing them. The select also returns sNonSI, but the dialog does not appear to offer it for editing, so I leave it out of the copy too. If a copy should carry it, that deserves a separate decision about what the column means.

Failure handling stays as it is for edits. When the query reports an error, LoadUnitRow returns null and Setup returns -1. When the id has no row, Rows[0] throws, and the catch that logs setup errors should turn that into -1 as it does for a missing unit today. A source deleted in the meantime therefore refuses to open rather than silently becoming an empty new unit, which I prefer, because the user asked for a copy.

Callers keep the same Setup signature. The one I know of, in the global master data dialog, creates a fresh dialog, calls Setup with -1 and later reads recID; copyID keeps its default of -1 there, so it gets the empty form as before. The order matters for anyone who uses the feature: copyID has to be set before Setup, and the field comment now says so. When recID is a real id, copyID does not affect what is loaded, so editing is untouched.

Tests should pin down the copy of unit 7 above: field values, group 3 and recID still -1 after Setup, then a row with a new key after OK and unit 7 unchanged. They should check that the rename step receives the new name and not "kg". The remaining cases are a source without a group, groups switched off, a missing source returning -1, both answers to the national name question, and a plain new unit that opens empty and is never asked.

@@ -1,8 +1,9 @@
 /*
  * A dialog for adding or editing one row of tlbUnitofmeasure: a name, a factor, an optional group
  * and a name in the user's language. The caller runs Setup before showing the form, which fills
- * the group list and, for an existing id, loads the row. Load then sizes the form to show or hide
- * the group row. OK checks the name, writes the row, the language name and the rename in one
+ * the group list and, for an existing id, loads the row. For a new unit with copyID set, Setup
+ * starts the form from that unit instead of from empty fields. Load then sizes the form to show or
+ * hide the group row. OK checks the name, writes the row, the language name and the rename in one
  * transaction, then audits and commits. The language button stores the typed name and opens the
  * per-language editor for the same record.
  */
@@ -42,16 +43,23 @@
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only passed to SetTitle; nothing else in this dialog reads it.
+        /// Id of the unit that a new one is copied from; -1 means no copy. Setup reads it only for
+        /// a new unit, so it must be set before that call. Load also passes it to SetTitle.
         /// </summary>
         public int copyID = -1;
         private bool gUseGroups = false;
         public int groupID = -1;
         /// <summary>
         /// Name as loaded by FillForm, kept so the rename step receives the name the unit had
-        /// before this edit.
+        /// before this edit. It stays empty for a copy, because the loaded name belongs to the
+        /// source unit and is no earlier name of the new one.
         /// </summary>
         private string OldUMName = "";
+        /// <summary>
+        /// National name taken over from the source unit of a copy; empty in all other cases.
+        /// btnOK_Click asks before it saves the same name for the new unit.
+        /// </summary>
+        private string CopiedNationalName = "";
 
         private System.ComponentModel.IContainer components = null;
  
@@ -86,7 +94,6 @@
                 groupID = GroupID;
                 recID = id;
 
-                TDataSetStruct ds;
                 DataRow row;
 
                 if (!Functions.GetRightValue("UnitOfMeasure", Functions.RightValues.CanInsert))
@@ -110,28 +117,23 @@
                     Functions.SetComboValue(cComboBox1, -1);
                 }
 
-                // A new unit stops here with empty fields; with groups on, the caller's group is
-                // preselected.
-                if (recID == -1)
+                // A new unit that is no copy stops here with empty fields; with groups on, the
+                // caller's group is preselected.
+                if (recID == -1 && copyID == -1)
                 {
                     if (gUseGroups)
                         Functions.SetComboValue(cComboBox1, groupID);
                     return 0;
                 }
 
-                // The left join keeps the unit even when it has no name in the user's language,
-                // and COALESCE turns a missing group into -1.
-                ds = DBUtils.GetDataSet(String.Format("SELECT u.sUMName, u.nUMID , u.sNonSI , sFaktor , COALESCE(u.nGroupID, -1) AS nGroupID , l.sName " +
-                                                "FROM tlbUnitofmeasure u " +
-                                                "LEFT OUTER JOIN tlbLanguageData l ON (u.nUMID=l.nID1 AND l.nLangID={0}" +
-                                                " AND l.nLangID2=0 AND l.tableName='tlbUnitofmeasure') " + 
-                                                "WHERE u.nUMID=" + recID.ToString(), GV.gv.UserData.LanguageID), DBUtils.CustomCommandTimeOut_Lock);
-
-                if (ds.BasePackage.Result != 0)
+                // A copy reads the source unit, while recID stays -1 so that OK inserts a new row.
+                bool isCopy = (recID == -1);
+                row = LoadUnitRow(isCopy ? copyID : recID);
+                if (row == null)
                     return -1;
 
-                row = ds.dataSet.Tables[0].Rows[0];
-                FillForm(row);
+                if (isCopy) FillFormFromCopy(row);
+                else FillForm(row);
                 return 0;
 
             }
@@ -143,7 +145,46 @@
         }
 
         /// <summary>
-        /// The column keys used here must match the aliases in the Setup query.
+        /// Reads one unit with its name in the user's language, to edit it or to copy it. Returns
+        /// null when the query fails; an id without a row throws, which Setup logs.
+        /// </summary>
+        private DataRow LoadUnitRow(int id)
+        {
+            // The left join keeps the unit even when it has no name in the user's language,
+            // and COALESCE turns a missing group into -1.
+            TDataSetStruct ds = DBUtils.GetDataSet(String.Format("SELECT u.sUMName, u.nUMID , u.sNonSI , sFaktor , COALESCE(u.nGroupID, -1) AS nGroupID , l.sName " +
+                                            "FROM tlbUnitofmeasure u " +
+                                            "LEFT OUTER JOIN tlbLanguageData l ON (u.nUMID=l.nID1 AND l.nLangID={0}" +
+                                            " AND l.nLangID2=0 AND l.tableName='tlbUnitofmeasure') " +
+                                            "WHERE u.nUMID=" + id.ToString(), GV.gv.UserData.LanguageID), DBUtils.CustomCommandTimeOut_Lock);
+
+            if (ds.BasePackage.Result != 0)
+                return null;
+
+            return ds.dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Fills the form for a new unit from the row of the unit it is copied from.
+        /// </summary>
+        private void FillFormFromCopy(DataRow row)
+        {
+            FillForm(row);
+
+            // The source keeps its name, so the rename step must not see it as the old name.
+            OldUMName = "";
+            CopiedNationalName = this.cTextBox3.Text;
+
+            // FillForm has selected the source's group. A hidden combo goes back to no group, as
+            // for any new unit, and a source without a group leaves the choice to the caller's.
+            if (!gUseGroups)
+                Functions.SetComboValue(cComboBox1, -1);
+            else if (Convert.ToInt32(row[refColumnData.groupofUnitOfmeasure_ID]) == -1)
+                Functions.SetComboValue(cComboBox1, groupID);
+        }
+
+        /// <summary>
+        /// The column keys used here must match the aliases in the LoadUnitRow query.
         /// </summary>
         private void FillForm(DataRow row)
         {
@@ -173,6 +214,19 @@
             {
                 this.cTextBox1.Focus();
                 return;
+            }
+
+            // The duplicate check covers only the main name, so a national name left over from the
+            // source of a copy is confirmed here.
+            if (CopiedNationalName != "" && this.cTextBox3.Text == CopiedNationalName)
+            {
+                DialogResult res = gf.pMessage("The national name is the same as that of the copied unit. Keep it?",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+                if (res != DialogResult.Yes)
+                {
+                    this.cTextBox3.Focus();
+                    return;
+                }
             }
 
             DbCommand cmnd = null;
@@ -208,7 +262,7 @@
 
                 bool res = LanguageTable.SaveNameToLangTable("tlbUnitofmeasure", recID, this.cTextBox3.Text);
 
-                // For a new unit there is no previous name, so the current name is used as both
+                // A new unit, copied or not, has no previous name, so the current name is used as both
                 // old and new.
                 if (OldUMName == "") OldUMName = cTextBox1.Text;
                 res = Calculation.ChangeUOMName(recID, OldUMName);
